A push-to-talk recording cycle that has received its first packet and run its full 12 seconds still waits for the talk burst to be reported as ended. If that report never comes and the call is not dropped, nothing in the cycle bounds the wait, so it can stay open and never signal that it is finished.

Give the burst end a further 30 seconds, then finish the cycle as an ordinary stop. Log a warning and show on the channel status that the burst end was not received, but do not record a PTT error. Cycles whose burst ends in time must behave as they do now.

The header comment sets out the contract: recording begins on the first TARGET_FIRST_PKT_RCVD event together with a one-shot 12-second timer, and the cycle stops once that timer has fired and TALK_BURST_ENDED has arrived, in either order. The other ways out are a dropped call and a first packet that never comes. Every stop signals PttWorkItemFinished, so a cycle that never stops never gives that signal.

The gap sits in OnCycleTimerComplete. It disposes the cycle timer, sets _cycleTimerCompleted and calls Stop(false) only when _talkburstEnded is already true. When it is false, the method simply returns and the cycle depends on an event that the far device may never deliver. The one-shot timer has been used up, and the existing talk-burst wait covers the arrival of the first packet, not the end of the burst. A lost end event therefore leaves the cycle with no deadline of its own.

This matters beyond the one cycle. The PTT task executor creates these cycles as its next work item, so a cycle that stays open probably holds up whatever is meant to follow it. I still have to check whether the base cycle ends itself by some other route when its duration is over, but the contract in the header does not count on one, and a class that introduces a wait should also bound it.

Take a first packet at second 0 and a TALK_BURST_ENDED that is lost. Under the present lines the timer fires at second 12, _talkburstEnded is false, and no stop follows unless the call drops or somebody stops the cycle from outside. With the new wait, second 12 arms another one-shot timer of 30000 ms, and at second 42 the cycle logs a warning, sets the channel status and calls Stop(false). Now take a burst that ends at second 15: the event stops the cycle at second 15 both before and after, and Stop disposes the new timer on the way.

The length is a trade-off. A burst may legitimately outlast the 12-second recording, so the limit must not be tight. The existing waits are 40000 ms for a device in a call and 45000 ms for one that is not, and 12 plus 30 seconds after the first packet lands in the same range. The price is that a burst still running at second 42 is no longer waited for: one that ends at second 50 stops the cycle at second 50 today and at second 42 afterwards. That is the intended difference. I keep the value as a constant beside the other two, since those are constants as well.

I could reuse _talkburstWaitTimer for the second phase, as it is a talk-burst timer already. I prefer a separate _talkburstEndTimer, because the two waits mean different things: one says no audio came at all, the other says audio came but its end was not announced. Sharing a field would force its one name to stand for both phases. Simply stopping at second 12 whatever the burst is doing would be shorter still, but it would throw away the deliberate rule that both conditions must hold, and the next cycle could then start in the middle of a burst.

For the same reason I do not record a PTT error when the limit runs out. The first packet did arrive and the recording time did elapse, so marking the cycle with a talk-burst failure would probably distort the results. A warning through LogTo and the status text "Talk burst end not received" are enough for an operator to see why the cycle finished late. Stop(false) is the same call the normal end uses, so the rest of the finish runs as usual. Whether base.Stop then replaces the status text is something I still have to check; the warning remains in the log either way.

Threads need some care, because Stop can be reached from timer threads and from device events. The awkward moment is a Stop that gets in after OnCycleTimerComplete has read _talkburstEnded but before the new timer exists. Without protection, Stop would find nothing to dispose, the timer would then be created, and 30 seconds later it would stop a finished cycle again and send a second finished signal. I therefore add a _stopped flag guarded by _stopLock. Stop sets it first, and the timer is created only while it is still false.

The callback needs the same check, since disposing a Timer does not recall a callback that is already queued. OnTalkburstEndTimeout reads _stopped under the lock and returns if the cycle has ended. I test _stopped rather than _talkburstEnded on purpose: should the event and the cycle timer ever cross so that neither sees the other's flag, the end timeout still finishes the cycle instead of trusting a stop that never happened.

I do not hold the lock while calling Stop, setting the status or writing the log. Those calls may raise events into other code, and holding a lock across them invites a deadlock. What remains is a very small window in which a real stop and the end timeout both pass their checks. Stop has no guard against two threads entering it today, and making it run only once would change what repeated stops do for every caller, so I leave that alone.

Two comments become false and need to follow the code. The summary on OnCycleTimerComplete says that the later TALK_BURST_ENDED event stops the cycle, which is now true only within the wait. The summary on Stop speaks of either timer thread and of both timers, and there are now three. The header also gains the new limit, as it is where a reader learns when a cycle ends.

A test should pin four cases: a burst end that never comes leads to one finished signal after the extra wait; a burst end inside the wait stops the cycle at once, with no second signal when the 30 seconds have passed; a burst that ended before second 12 stops at second 12 without arming the new timer; and an external stop during the extra wait is not followed by another. The waits are constants, so such a test either runs in real time or needs a way to shorten them, which I leave out here.

@@ -2,8 +2,9 @@
  * Receiving side of a push-to-talk cycle. Start only subscribes to the channel's PTT events and
  * arms a talk-burst wait timer. Recording through the base cycle begins on the first
  * TARGET_FIRST_PKT_RCVD event, together with a one-shot 12-second timer. The cycle stops when both
- * that timer has fired and TALK_BURST_ENDED has arrived, in either order. It also stops at once on
- * a dropped call, or when no first packet arrives within the wait time. Every stop signals
+ * that timer has fired and TALK_BURST_ENDED has arrived, in either order. If the burst end does not
+ * follow within 30 seconds of that timer, the cycle stops without it. It also stops at once on a
+ * dropped call, or when no first packet arrives within the wait time. Every stop signals
  * PttWorkItemFinished.
  */
 using System;
@@ -31,6 +32,10 @@
         /// </summary>
         private const Int32 NEW_CALL_TALK_BURST_WAIT_TIME_MS = 45000;
         private const Int32 TALK_BURST_WAIT_TIME_MS = 40000;
+        /// <summary>
+        /// How long to wait for TALK_BURST_ENDED once the 12-second recording timer has fired.
+        /// </summary>
+        private const Int32 TALK_BURST_END_WAIT_TIME_MS = 30000;
         #endregion
 
         #region Private Fields
@@ -47,7 +52,19 @@
         /// whether to stop.
         /// </summary>
         private Boolean _talkburstEnded;
+        /// <summary>
+        /// Runs only between the end of the 12-second recording and the end of the talk burst.
+        /// </summary>
+        private Timer _talkburstEndTimer;
         private Timer _talkburstWaitTimer;
+        /// <summary>
+        /// Guards _stopped and _talkburstEndTimer.
+        /// </summary>
+        private readonly Object _stopLock = new Object();
+        /// <summary>
+        /// Set as soon as Stop is entered, so that the talk-burst end timer is not armed afterwards.
+        /// </summary>
+        private Boolean _stopped;
         #endregion
 
         #region Public Constructors
@@ -89,7 +106,8 @@
 
         /// <summary>
         /// If the talk burst has already ended, the cycle stops here. Otherwise the later
-        /// TALK_BURST_ENDED event stops it.
+        /// TALK_BURST_ENDED event stops it, or the talk-burst end timer if that event does not
+        /// arrive in time.
         /// </summary>
         private void OnCycleTimerComplete(object data)
         {
@@ -99,15 +117,24 @@
             {
                 Stop(false);
             }
-        }
-
-        /// <summary>
-        /// Can be reached from either timer thread or from a device event. Both timers are disposed
-        /// before base.Stop raises WorkItemFinished.
+            else
+            {
+                StartTalkburstEndTimer();
+            }
+        }
+
+        /// <summary>
+        /// Can be reached from any of the timer threads or from a device event. All three timers are
+        /// disposed before base.Stop raises WorkItemFinished.
         /// </summary>
         public override void Stop(bool stoppedExternally)
         {
+            lock (_stopLock)
+            {
+                _stopped = true;
+            }
             _pttChannel.PTTEventRx -= OnPTTEvent;
+            StopTalkburstEndTimer();
             StopTalkburstTimer();
             StopCycleTimer();
             base.Stop(stoppedExternally);
@@ -183,6 +210,49 @@
             }
         }
 
+        private void StartTalkburstEndTimer()
+        {
+            lock (_stopLock)
+            {
+                // The cycle may have been stopped since the recording timer fired.
+                if (!_stopped)
+                {
+                    _talkburstEndTimer = new Timer(OnTalkburstEndTimeout, null, TALK_BURST_END_WAIT_TIME_MS, Timeout.Infinite);
+                }
+            }
+        }
+
+        private void StopTalkburstEndTimer()
+        {
+            lock (_stopLock)
+            {
+                if (_talkburstEndTimer != null)
+                {
+                    _talkburstEndTimer.Dispose();
+                    _talkburstEndTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The recording is complete but the end of the talk burst was never reported. This is not
+        /// logged as a PTT error, because the audio did arrive.
+        /// </summary>
+        private void OnTalkburstEndTimeout(object data)
+        {
+            lock (_stopLock)
+            {
+                // A callback that was already queued can still run after the timer is disposed.
+                if (_stopped)
+                {
+                    return;
+                }
+            }
+            LogTo.Warn("Talkburst end not received");
+            _pttChannel.Status = "Talk burst end not received";
+            Stop(false);
+        }
+
         private void StopCycleTimer()
         {
             // Get rid of cycle timer if running
